Assets loaded through these containers can never be unloaded. Once a key is loaded, its asset and the Addressables operation behind it stay alive for the rest of the session, so icons and animations from screens long gone keep occupying memory. We want callers to be able to unload one container and learn whether that happened, and to unload every loaded container of one asset type and learn how many were. A load still in progress must not be disturbed; its container is left alone. An unloaded container stays usable: loading it again fetches fresh assets. Existing callers see no difference.

What I see in the loading code is that the Addressables handle is thrown away. Both the single and the list variant call the load method, take its Task and store only that. The handle is what Addressables wants back in order to drop its reference, so nobody holding a container can ever give the asset back. The asset field and the stored task then keep the managed side alive as well.

The need follows from how the containers are used. Views fetch them by key, for example the class icons under "Icons/Classes" or the clips under a unit type's animation key, and await the load. A unit type that appears in one level leaves its clips behind for every later level. The fix belongs here, because the container is the only place that knows both the key and the operation.

So I keep the handle next to the task. The list variant derives from the container of IList<T>, and both of its load calls return a handle of that same list type, so one protected field of type AsyncOperationHandle<T> on the base serves all three calls. It needs the ResourceManagement namespace, whose types the present code already uses indirectly through the handle's Task property.

Release then hands the handle back and clears handle, task and asset. Clearing asset matters as much as the handle: LoadAsync returns a non-null asset at once, so a container that kept the field would go on serving an unloaded object. Clearing the task matters for the same reason, since a later call would await the finished task and receive the old result. With both cleared, the next LoadAsync starts a new load by itself.

I considered counting references, with each LoadAsync taking one and each Release dropping one. That does not fit the existing callers: they call LoadAsync freely and never give anything back, so the count would never reach zero. I also considered removing the container from the dictionary on release. But views hold on to containers, and some test ac.asset before deciding to load; a removed container would live on beside a second one for the same key. Leaving it registered and empty keeps one container per key, and those null checks lead naturally into a reload.

The delicate case is a release during a load. Giving the handle back while somebody awaits its task would probably leave that caller with a null result, or with none at all. So Release refuses when the task has not completed and returns false, as it does when nothing was ever loaded. I test the task and not the handle's own done flag, because a completed task already holds its result and waiting callers can still read it after the handle is gone.

There is a subtler race just after completion. Suppose two callers await the same list. The task completes, the first one resumes, finishes its work and releases. Then the second one resumes. With the present assignment, asset = await task, it would write the released list back into asset, and the next LoadAsync would return it immediately. The base version has a similar hole if a release lands between the task completing and the first caller resuming, since that caller also writes asset unconditionally.

To close this, each LoadAsync remembers the task it awaits and publishes the result only if the container still holds that same task. A caller that wakes up after a release still gets the result it waited for, but leaves the container empty. That result may already be unloaded, which is inherent in somebody else releasing a shared container, so the comment on Release says that users of the asset must be done with it.

The list variant has one more piece of state, the name index. It is built only when subAssets is null, so a reload after a release would keep the old dictionary and Find would hand out objects from the first load. The override therefore drops the index once the base release succeeds, and the index is rebuilt on the next load. Between a release and that load, Find fails just as it does before a first load, because subAssets is null in both situations. I leave that alone, since callers normally await LoadAsync before they search.

For whole groups, a static ReleaseAll walks the containers of one closed type, releases those that can be released and returns the count. It goes through the virtual Release, so list containers drop their index too. Nothing in Release touches the dictionary, so iterating over its values is safe. Containers still loading are skipped, not queued; a caller who needs them gone can ask again later.

Take the key "Icons/Classes" as a sprite list. Today the first LoadAsync fills asset, and every later call for the rest of the session returns that same list. With the change this holds until Release is called: it returns true, asset is null, a second Release returns false, and the next LoadAsync issues a new Addressables load and builds a new index. If Release is called while that load is pending, it returns false and the load finishes as usual. With three sprite containers, two loaded and one still loading, ReleaseAll returns 2.

A failed load probably completes with a null result, and today the stored task pins that failure. Release accepts it, since the task is complete, so a later load can try again; I check IsValid before handing the handle back in case Addressables has already dropped it. Tests should pin down the return values before, during and after a load, the reload after a release, Find working on the reloaded list, and above all the two-waiter case, where asset must stay null once the second caller has resumed.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Cysharp.Threading.Tasks;
 
 public class AssetContainer<T> {
@@ -29,14 +30,33 @@
       return container;
    }
 
+   /// <summary>
+   /// Releases every loaded container of this closed type and returns how many were released.
+   /// Containers that are still loading are skipped.
+   /// </summary>
+   public static int ReleaseAll() {
+      int released = 0;
+
+      foreach (var container in containers.Values) {
+         if (container.Release()) {
+            released++;
+         }
+      }
+
+      return released;
+   }
+
    protected string key;
    protected bool started;
    protected Task<T> task;
+   // The operation behind task, kept so that Release can hand it back to Addressables.
+   protected AsyncOperationHandle<T> handle;
    public T asset;
 
    /// <summary>
    /// A non-null asset returns at once; otherwise the first caller creates the task and later
-   /// callers await it instead of starting a second load.
+   /// callers await it instead of starting a second load. After a Release the next call loads
+   /// again.
    /// </summary>
    public virtual async UniTask<T> LoadAsync() {
       if (asset != null) {
@@ -44,13 +64,40 @@
       }
 
       if (task == null) {
-         task = Addressables.LoadAssetAsync<T>(key).Task;
-         asset = await task;
-
-         return asset;
+         handle = Addressables.LoadAssetAsync<T>(key);
+         task = handle.Task;
       }
 
-      return await task;
+      var loading = task;
+      var result = await loading;
+
+      // A Release may run before this caller resumes; the released asset must not come back.
+      if (task == loading) {
+         asset = result;
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Unloads the asset and returns true. Returns false and changes nothing when no load was
+   /// started or the load is still running. The container is shared by key, so everyone using the
+   /// asset must be done with it.
+   /// </summary>
+   public virtual bool Release() {
+      if (task == null || !task.IsCompleted) {
+         return false;
+      }
+
+      if (handle.IsValid()) {
+         Addressables.Release(handle);
+      }
+
+      handle = default;
+      task = null;
+      asset = default;
+
+      return true;
    }
 }
 
@@ -78,21 +125,31 @@
       if (task == null) {
          switch (type) {
             case AssetPackType.SpriteSheet:
-               task = Addressables.LoadAssetAsync<IList<T>>(key).Task;
+               handle = Addressables.LoadAssetAsync<IList<T>>(key);
+               task = handle.Task;
                break;
             case AssetPackType.Folder:
                // Folder mode loads every asset matching the key, with no per-asset callback.
-               task = Addressables.LoadAssetsAsync<T>(key, (System.Action<T>)null).Task;
+               handle = Addressables.LoadAssetsAsync<T>(key, (System.Action<T>)null);
+               task = handle.Task;
                break;
             default :
                break;
          }
       }
 
-      asset = await task;
+      var loading = task;
+      var result = await loading;
 
-      // The name index is built once; when two assets share a name, the later one in the list
-      // wins.
+      // Released before this caller resumed: leave the container empty.
+      if (task != loading) {
+         return result;
+      }
+
+      asset = result;
+
+      // The name index is built once per load; when two assets share a name, the later one in
+      // the list wins.
       if (subAssets == null) {
          subAssets = new Dictionary<string, T>();
 
@@ -102,6 +159,19 @@
       }
 
       return asset;
+   }
+
+   /// <summary>
+   /// Also drops the name index, so Find needs a new LoadAsync first.
+   /// </summary>
+   public override bool Release() {
+      if (!base.Release()) {
+         return false;
+      }
+
+      subAssets = null;
+
+      return true;
    }
 
    /// <summary>
